In ButtonBase, the rule for what a new press does to a button's state is written out in full three times: for the hotkey, the gamepad button and the left mouse button. The paths that put a Momentary button back to Up also set the logical and drawn states by hand each time. Changing how Toggle or Momentary behaves means making the same change in every copy, and missing one would make a button act differently depending on the input device. State the press rule once and keep the two states in step in Input. Behaviour must not change.

Input handles three devices, and each one answers a new press with the same block. If BtnType is Toggle, it tests _BtnState against Up and moves to Down, or otherwise to Up. If BtnType is Momentary, it moves to Down. I compare the three blocks branch by branch and find no difference in what they do to the state. The only oddity is a stray whitespace line inside the mouse copy.

The nesting makes the rule look bigger than it is. Every branch ends with the same pair of assignments, first _BtnState and then _BtnImgState = _BtnState. So a rule with three outcomes takes eighteen lines per device, and a reader has to compare the copies to be sure they agree. The real risk is later drift: someone adjusts the toggle behaviour for the keyboard and forgets the gamepad, and one button then acts differently depending on how it is pressed.

The class already has a single place that moves both states together. The BtnState setter assigns its value to _BtnImgState and to _BtnState. Input ignores it and repeats the pair by hand, both in the press blocks and in the places that put a Momentary button back to Up. Using the setter there says the same thing in one line and leaves no room for writing one field and forgetting the other.

So I want one private method, ApplyPressToState, placed right after the setter it relies on, and called from all three press paths. It keeps the structure of the rule: an if for Toggle, an else if for Momentary. The inner if/else of the toggle case shrinks to a conditional expression that picks Down when the state is Up and picks Up in every other case.

The obvious alternative is to call Up() and Down() instead of the setter. I decide against it because they are virtual, and IconButton and OnScreenButton both derive from this class. Whether either of them overrides those methods still has to be checked, but the question need not matter. Today a press assigns the fields directly, so an override would not run, and going through the setter keeps it that way. I put that reason in the method's comment, since the next reader may well be tempted by the same shortcut.

I also consider a larger method that takes over everything a press does, including the latch, the trigger and the delegate call. The paths are not the same there. The mouse path sets PressTrigger, and the comment beside it says the keyboard and gamepad paths do not. The keyboard path calls its pressed delegate outside the block that changes the state, while the gamepad path calls it straight after setting IsPressed. A shared method would need parameters to keep those differences, or it would quietly erase them. Only the state rule is truly common, so only that moves.

Order matters to anyone attached to OnButtonPressed, and PinPad attaches a handler to it on its keypad buttons. A handler that reads BtnState should find the state after the press, not before it. In each path the state change comes ahead of the delegate call today, and the new call sits at the same point, so that holds. IsPressed = true also stays where it is: after the state change for the key and the gamepad, before it for the mouse.

Take a Toggle button whose _BtnState is Up. With the present lines, a new hotkey press enters the Toggle branch, finds Up, and leaves both _BtnState and _BtnImgState at Down; a second press takes the else and leaves both at Up. With the new lines the first press evaluates the conditional to Down and the setter writes Down to both fields, and the second evaluates to Up and writes Up to both. The gamepad and the mouse give the same sequence, now because they run the same code.

Take a Momentary button, such as the CLICKONCE one that StatusMonitoringMenu creates. Starting from Up, a press leaves both fields at Down before and after the change. When its hotkey is released, the present lines set _BtnState to Up and copy it across, and the new line assigns BtnState = OSButtonState.Up, which gives the same pair. The gamepad release and the check that returns an unpressed Momentary to Up follow the same pattern, so I treat all three alike.

Two edge cases decide the exact form of the rule. The toggle test is for equality with Up, not with Down, so a state that is neither of them goes to Up on a press. Testing for Down would reverse that, so I keep the test as it stands. The Momentary branch also stays an explicit else if and does not become a plain else, so a BtnType that matches neither kind still leaves the state alone. One small difference is that the setter writes the drawn state before the logical one. Nothing runs between the two assignments, so I see no way for a caller to notice.

Nothing public changes. The new method is private, BtnState keeps its signature, and the delegates still receive _Hotkey as they do now. The code that creates these buttons or subscribes to their events needs no change. The comment about Toggle and Momentary that sits above the keyboard copy moves to the method, because it now describes every device and not just the keys.

A test should pin down that the devices agree. For each of hotkey, gamepad and mouse, two presses on a Toggle starting at Up should give Down and then Up, and a press followed by a release on a Momentary should give Down and then Up. Each step should assert the drawn state as well as the logical one, probably through a small subclass if _BtnImgState is not open to the test. One more case should attach a pressed handler that records BtnState, to fix the order of the state change and the callback.

@@ -179,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for a new press from any input: Toggle flips between Up and Down, Momentary
+        /// goes Down until release. It sets BtnState rather than calling the virtual Up and Down,
+        /// so a press does not run an override of those.
+        /// </summary>
+        private void ApplyPressToState()
+        {
+            if (BtnType == ButtonType.Toggle)
+            {
+                BtnState = (_BtnState == OSButtonState.Up) ? OSButtonState.Down : OSButtonState.Up;
+            }
+            else if (BtnType == ButtonType.Momentary)
+            {
+                BtnState = OSButtonState.Down;
+            }
+        }
+
         public string UpTextureName { get; protected set; }
 
         public string DownTextureName { get; protected set; }
@@ -384,26 +401,7 @@
                 {
                     if (_Engine.InputMgr.CurrentKeyboardState.IsKeyDown(_Hotkey))
                     {
-                        // Toggle flips between Up and Down on each new press; Momentary goes Down
-                        // until release.
-                        if (BtnType == ButtonType.Toggle)
-                        {
-                            if (_BtnState == OSButtonState.Up)
-                            {
-                                _BtnState = OSButtonState.Down;
-                                _BtnImgState = _BtnState;
-                            }
-                            else
-                            {
-                                _BtnState = OSButtonState.Up;
-                                _BtnImgState = _BtnState;
-                            }
-                        }
-                        else if (BtnType == ButtonType.Momentary)
-                        {
-                            _BtnState = OSButtonState.Down;
-                            _BtnImgState = _BtnState;
-                        }
+                        ApplyPressToState();
                         IsPressed = true;
                     }
                     // The pressed delegate is called on every new key press, outside the IsKeyDown
@@ -436,8 +434,7 @@
                     // press.
                     if (BtnType == ButtonType.Momentary)
                     {
-                        _BtnState = OSButtonState.Up;
-                        _BtnImgState = _BtnState;
+                        BtnState = OSButtonState.Up;
                     }
                 }
             }
@@ -451,24 +448,7 @@
                 {
                     if (_Engine.InputMgr.IsNewButtonPress(_HotButton, PlayerIndex.One))
                     {
-                        if (BtnType == ButtonType.Toggle)
-                        {
-                            if (_BtnState == OSButtonState.Up)
-                            {
-                                _BtnState = OSButtonState.Down;
-                                _BtnImgState = _BtnState;
-                            }
-                            else
-                            {
-                                _BtnState = OSButtonState.Up;
-                                _BtnImgState = _BtnState;
-                            }
-                        }
-                        else if (BtnType == ButtonType.Momentary)
-                        {
-                            _BtnState = OSButtonState.Down;
-                            _BtnImgState = _BtnState;
-                        }
+                        ApplyPressToState();
                         IsPressed = true;
                         if (OnButtonPressed != null)
                         {
@@ -488,8 +468,7 @@
                         }
                         if (BtnType == ButtonType.Momentary)
                         {
-                            _BtnState = OSButtonState.Up;
-                            _BtnImgState = _BtnState;
+                            BtnState = OSButtonState.Up;
                         }
                     }
                 }
@@ -554,25 +533,7 @@
                         // gamepad paths do not set.
                         PressTrigger = true;
                         IsPressed = true;
-                        if (BtnType == ButtonType.Toggle)
-                        {
-                            if (_BtnState == OSButtonState.Up)
-                            {
-                                _BtnState = OSButtonState.Down;
-                                _BtnImgState = _BtnState;
-                            }
-                            else
-                            {
-                                _BtnState = OSButtonState.Up;
-                                _BtnImgState = _BtnState;
-                            }
-                           
-                        }
-                        else if (BtnType == ButtonType.Momentary)
-                        {
-                            _BtnState = OSButtonState.Down;
-                            _BtnImgState = _BtnState;
-                        }
+                        ApplyPressToState();
                         if (OnButtonPressed != null)
                         {
                             OnButtonPressed(_Hotkey);
@@ -598,8 +559,7 @@
                     {
                         if (!IsPressed)
                         {
-                            _BtnState = OSButtonState.Up;
-                            _BtnImgState = _BtnState;
+                            BtnState = OSButtonState.Up;
                         }
                     }
                 }
